The timed power target already knows how to treat a hit of the wrong color, but no target can ever ask for a color, so every round is won by hitting with anything. Let designers give each target, in the inspector, an ordered list of required color ids and a time after which the next one takes over, looping until the round ends. Players need to see what is wanted, so an optional sprite should take a tint chosen per color and return to a neutral tint afterwards. Targets with nothing configured must play as they do today.

The check in TakeDamage compares rulesColor with someIntColor and lets the hit through when they match or when rulesColor is -1. The field starts at -1 and is private, so only this class can change it. StartGame sets the timer and ifUsable, Update counts down, and GameFail and EndGame disarm and report to the parent. None of them assigns rulesColor, so the first half of the condition is always true.

The result is a finished rule that nobody can switch on. The comment above the check promises that a mismatching color shows a 0 number and still reports the hit as taken, yet that outcome cannot be reached. What is missing is a source for the value and a moment to set it, not another damage rule. I therefore leave the comparison alone and give the class a way to feed it.

The smallest answer is to make rulesColor public. That gives one fixed color for a target's whole life, which soon stops being a puzzle, and it makes the live state and the designer's setting the same field. I prefer a separate list, ruleColors, as the setting, with rulesColor kept as the private current value. One entry covers the fixed case, and several entries cover a target that changes its demand during the round.

The duration goes into ruleChangeTime, which applies equally to every entry. At 0 or less the first entry holds all round, so the default of 0 is harmless. I take the entries in list order, not at random. A designer can then plan the round, a player can learn it, and a test can predict it. Starting from index 0 in StartGame also means that a repeated round opens with the same color.

Take ruleColors of 2 and 5, a ruleChangeTime of 4 and the default gameTime of 10. Today a hit for 30 with color 5 just after the start takes 30 health, because rulesColor is -1. With the new lines rulesColor is 2 at that point, so the same hit takes nothing and goes down the mismatch path. From about second 4 the rule is 5 and a new attack for 30 with color 5 takes its 30. From about second 8 the list wraps to 2 until time runs out.

The second example is a target left as it is. Its ruleColors is null or empty, so UseRule falls through to ClearRule, which writes the -1 that is already there. The hit for 30 with color 5 still takes 30 health, as does any other color. UpdateRule returns at once on such a target. I check for null as well as for zero length, because a component created from code, as a test may do, need not have had its arrays filled in.

Order matters in Update. When gameTimer reaches zero, GameFail disarms the target, and the rule clock must not run after that in the same frame, or it could put a color back on a target that has just been cleared. So I return straight after GameFail and call UpdateRule only while the round is still on. The early exit on ifUsable already keeps it quiet between rounds.

Order matters again at the end of a round. SendMessage runs the parent's handler immediately, and that handler could conceivably start a new round on the spot. If I cleared the rule after the message, I would wipe the rule of that new round. Clearing it before both the GameFail and the GameWin message avoids this and leaves the target neutral by the time the parent hears the result.

A slow frame can overshoot the change time. I move one entry at a time and give the new entry its full ruleChangeTime instead of subtracting the overshoot. The sequence then drifts by a fraction of a frame per change, but no color is skipped and none is cut short. For something a player has to see and react to, that seems a better trade than strict timing against the round clock.

A hit must also cope with a change that happens while one attack is still touching the target. LastHitObject is stored before the color is compared, so a wrong-color hit uses up its attackNum. If the color turns right a moment later, the same attack is still rejected as a repeat. I think that is fair, since otherwise resting one long attack on the target would beat the rule. It becomes noticeable only now, so the comment there should say so.

The player needs a cue, because a target that silently shows zeros looks broken. An optional SpriteRenderer, ruleRenderer, takes a tint from ruleTints at the same position as the color id. I keep tints apart from ids because the ids are plain integers with no color value in this class. When a tint is missing, defaultTint is used, and ClearRule returns to it as well. I make that a plain setting, white by default, instead of reading the sprite's color at startup, since that reading would miss a renderer assigned later.

MGZone_Power loops over a set of PowerObj targets, so the settings belong on each instance: neighboring targets can then ask for different colors at once. StartGame keeps its signature and needs no new argument, so that loop is unaffected. One thing I leave alone is that StartGame does not refill health. It concerns replaying a target after a win, which is a separate question from which color counts. The class summary and the comment on the check do need to mention the new rule.

Tests should pin down the unconfigured case first: with no list, any color takes health. With 2 and 5 configured, color 5 at the start should return true and leave health as it was, and color 2 with a fresh attack number should reduce it. After the change time the two should swap roles, and after both entries the first should be back. A single entry should never change. Finally, a win and a timeout should each leave the sprite at defaultTint, and a following StartGame should begin with the first color again.

@@ -2,7 +2,8 @@
  * A timed target for MGZone_Power. StartGame arms it and starts the countdown. If the countdown
  * runs out first, it refills health, disarms and sends "GameFail" to its parent. Taking MaxHealth
  * damage first disarms it and sends "GameWin". Each attack id counts once, and damage numbers are
- * spawned for hits.
+ * spawned for hits. With ruleColors filled in, only the current color deals damage, and the
+ * required color can change while the round runs.
  */
 using UnityEngine;
 
@@ -17,8 +18,35 @@
     public float gameTime = 10;
 
     public GameObject DamageNumber;
+    /// <summary>
+    /// The color id that deals damage right now, or -1 for any color. Taken from ruleColors while
+    /// a round runs and put back to -1 when it ends.
+    /// </summary>
     int rulesColor = -1;
     /// <summary>
+    /// Color ids required during a round, in order and looping. Left empty, any color deals damage.
+    /// An entry of -1 accepts any color during its turn.
+    /// </summary>
+    public int[] ruleColors;
+    /// <summary>
+    /// Seconds each entry of ruleColors lasts. At 0 or less the first entry holds all round.
+    /// </summary>
+    public float ruleChangeTime = 0;
+    /// <summary>
+    /// Optional sprite that is tinted to show the current rule.
+    /// </summary>
+    public SpriteRenderer ruleRenderer;
+    /// <summary>
+    /// Tints for ruleRenderer, matched to ruleColors by position.
+    /// </summary>
+    public Color[] ruleTints;
+    /// <summary>
+    /// Shown when no rule is active or the current entry has no tint.
+    /// </summary>
+    public Color defaultTint = Color.white;
+    int ruleIndex;
+    float ruleTimer;
+    /// <summary>
     /// The attack id of the last counted hit, used to ignore repeats of the same attack.
     /// </summary>
     public float LastHitObject { get; set; }
@@ -32,6 +60,7 @@
     public void StartGame()
     {
         gameTimer = gameTime;
+        UseRule(0);
         ifUsable = true;
     }
 
@@ -47,7 +76,10 @@
         if (gameTimer <= 0)
         {
             GameFail();
-        }
+            return;
+        }
+
+        UpdateRule();
     }
 
 
@@ -65,8 +97,9 @@
         else
             return false;
 
-        // At -1, its starting value, any color deals damage. A mismatching color shows a 0 number
-        // and still reports the hit as taken.
+        // At -1, its value when ruleColors is empty, any color deals damage. A mismatching color
+        // shows a 0 number and still reports the hit as taken. It uses up its attackNum too, so
+        // the same attack cannot count after the required color changes.
         if (rulesColor == -1 || rulesColor == someIntColor)
         {
             CurrentHealth -= damage;
@@ -97,13 +130,58 @@
     {
         CurrentHealth = MaxHealth;
         ifUsable = false;
+        ClearRule();
         transform.parent.SendMessage("GameFail");
     }
 
     void EndGame()
     {
         ifUsable = false;
+        ClearRule();
         transform.parent.SendMessage("GameWin");
+    }
+
+    void UpdateRule()
+    {
+        // With fewer than two entries there is nothing to change to.
+        if (ruleChangeTime <= 0 || ruleColors == null || ruleColors.Length < 2)
+            return;
+
+        ruleTimer -= Time.deltaTime;
+
+        // Moves one entry at a time, so a slow frame never skips a color.
+        if (ruleTimer <= 0)
+            UseRule(ruleIndex + 1);
+    }
+
+    void UseRule(int index)
+    {
+        if (ruleColors == null || ruleColors.Length == 0)
+        {
+            ClearRule();
+            return;
+        }
+
+        ruleIndex = index % ruleColors.Length;
+        ruleTimer = ruleChangeTime;
+        rulesColor = ruleColors[ruleIndex];
+
+        if (ruleTints != null && ruleIndex < ruleTints.Length)
+            ShowTint(ruleTints[ruleIndex]);
+        else
+            ShowTint(defaultTint);
+    }
+
+    void ClearRule()
+    {
+        rulesColor = -1;
+        ShowTint(defaultTint);
+    }
+
+    void ShowTint(Color tint)
+    {
+        if (ruleRenderer != null)
+            ruleRenderer.color = tint;
     }
 
     public void AddDamageNumbers(int damage, bool someBool = false)
